The costume screen has no way to undo a try-on. Once a user previews other items, the only way back to the worn look is to find and re-pick each original item in the lists, or leave and reopen the screen. Users should be able to put a single part back to what they are wearing, or discard every previewed choice at once, and see the preview, slots and lists update immediately.

The screen keeps two maps. m_Dic_Info_Origin holds what the character is wearing, and m_Dic_Info_Selected holds what is being tried on. Clicks only ever write to the selected map. OnClick_Select sets one part and OnClick_SelectSet overwrites the parts in a set's mask, and RefreshPreview then dresses the preview and highlights every slot whose selection differs from the origin. Nothing writes the origin values back into the selection except SetOrigin, and that only runs from Show and after a successful change response. A user who has tried a few items therefore has no direct way back. They have to hunt down the worn item in each list, which is awkward for parts like FACE or HAIR where the worn image may sit far down a STORE list. In INVENTORY mode the worn item is probably present, but it is still a manual search.

I want two entry points that the UI can wire to buttons: one that reverts a single part, which fits the part slots, and one that reverts everything. I considered calling SetOrigin for the full reset. However, that re-reads UserInfoManager.m_CharacterIdentity, and resetting the preview should not depend on or touch the identity. Copying m_Dic_Info_Origin into a new dictionary does exactly what SetOrigin's last line does, without the rest of it. For the single part, assigning the origin value to that key is enough.

Both methods follow the reset with RefreshPreview and RefreshLists. RefreshPreview redraws the slots from the selection, so it also clears any slot display left over from OnClick_ShowSet. That matters because ShowSet writes set images straight into the slots without touching the selection. RefreshLists is needed because these resets come from outside the lists. OnClick_Select skips it, probably because the list unit that was clicked already shows its own state. A reset from a slot or button has no such unit, so the lists must redraw, the same way OnClick_SelectSet handles a change to several parts.

Take an example where the worn hat is 3 and hat 5 is selected. Today the hat slot is highlighted, and it stays that way until the user selects hat 3 in the list. With a part reset on HAT, the selected hat becomes 3, the preview shows hat 3 and the highlight goes away. Other parts keep their current selection. Now take a set with HAT | DRESS chosen over a worn hat 3 and dress 7. A full reset returns both to 3 and 7, and no slot stays highlighted. Because the selection then equals the origin, a later OnClick_Apply sends nothing, since the request list ends up empty.

Edge cases are mild. A reset when nothing differs just redraws with the same values. Neither method sends anything to the server or changes currency or inventory, and Show still starts from a fresh copy. A test should select GLASSES 2 over a different worn value, reset that part, and assert that the selected value equals m_Dic_Info_Origin[GLASSES]. It should also check that after a full reset every part of the selected map matches the origin, while the origin itself stays unchanged.

@@ -233,6 +233,17 @@
 		}
 	}
 
+	// 한 부위를 입고 있는 코스튬으로 되돌린다
+	public void OnClick_ResetPart(SpineHelper.AvatarPart arg_Part)
+	{
+		// Only this part's selection goes back to the worn image; the other parts keep theirs.
+		m_Dic_Info_Selected[arg_Part] = m_Dic_Info_Origin[arg_Part];
+
+		RefreshPreview();
+		// The reset does not come from a list click, so the lists are redrawn as well.
+		RefreshLists();
+	}
+
 	// 세트를 통째로 고른다
 	public void OnClick_SelectSet(CostumeDetail arg_Detail)
 	{
@@ -264,6 +275,17 @@
 			m_Dic_Slot[part].SetUnit(part, inSet ? arg_Detail.GetImage(part) : 0);
 			m_Dic_Slot[part].Selected(inSet);
 		}
+	}
+
+	// 고른 코스튬을 모두 버리고 입고 있는 코스튬으로 되돌린다
+	public void OnClick_ResetAll()
+	{
+		// A fresh copy of the origin, as in SetOrigin, without re-reading the character identity.
+		m_Dic_Info_Selected = new Dictionary<SpineHelper.AvatarPart, int>(m_Dic_Info_Origin);
+
+		// RefreshPreview also replaces any set shown in the slots by OnClick_ShowSet.
+		RefreshPreview();
+		RefreshLists();
 	}
 
 	// 코스튬 구입: 코인/캐시를 고르는 창을 띄운다
